One bad entry in the store data can spoil a whole page. If a tier carries a number that cannot be read, loading breaks off and the caller hears neither success nor failure. If the host answers with something that is not a list, the page passes for an empty store instead of an error. Unreadable tiers should be left out and logged, and the rest still offered. A reply that is no list, or whose tiers are all unreadable, should report the usual connection error. An unreadable free item should be logged and passed over. Pages that load today must give the same tiers.

Two requests read the same kind of page from the automation host: RequestStoreTiers for the tiers a store sells, and RequestFreeItem for the entry with video settings. Each makes its own HTTP call, checks isDone and error, and has the JSON deserialized on its own path. Both treat a transport failure properly for their purpose: the first calls _Failed with the STORE_CONNECTION_ERROR text, the second returns quietly. What neither handles well is a reply that arrives intact but has the wrong content.

The first cause is GetNumber. It returns zero for a missing or null field and otherwise hands the value to Convert.ToDouble. For a string that is no number this throws a FormatException, and for a nested list or object an InvalidCastException. Nothing in the HTTP callback catches it, so it leaves the lambda before ValidateStoreTiers is reached. The caller then gets neither _Success nor _Failed, and a screen waiting for either probably waits for good.

Take a page of two tiers, one with id "a" and cost 4.99, the other with id "b" and cost "4.99 USD". Under the present lines the first is read, the second throws, and both are lost. Under the new lines ParseStoreTiers returns a list holding only "a" with its cost of 4.99, and the log names "b" and the field cost. The good tier goes on to the store for confirmation as it always did.

The second cause is the early return in ParseStoreTiers. When the deserialized reply is not a list it returns an empty list, and RequestStoreTiers passes that straight to ValidateStoreTiers. A reply such as an object with a single error field therefore looks exactly like a page that has no tiers. The player probably sees a bare store and gets no hint that trying again later might help.

With the new lines that same reply makes ReadStorePage return null, RequestStorePage logs the page name from _Request.Url, and RequestStoreTiers calls _Failed with the text it already uses for a broken connection. I reuse that text on purpose. A separate message would need a new language entry, and for the player the situation is the same: the store data could not be had. A genuine empty list still reaches ValidateStoreTiers as an empty list, because a page with nothing to sell is a valid answer.

There is a case between those two: a page that does list tiers, every one of them unreadable. Returning an empty list there would bring back the confusion I want to remove. So ReadStoreTiers remembers whether it skipped anything and returns null when it skipped at least one tier and kept none, which RequestStoreTiers reports as a failure. The free item does not count as skipped, so a page holding only that entry still gives an empty list, as it does today.

The simplest alternative would be a catch around the whole parse that calls _Failed. That would end the silence, but one mistyped cost would still take down every other tier on the page, which is the more expensive half of the problem. Another option is to let an unreadable number read as zero. I reject that because a tier with cost 0 or amount 0 would look like a real offer. Leaving the tier out is the only result that claims nothing false.

A narrower catch around each tier would work too, but it would only tell me that something failed, and only the first thing. Instead GetNumber takes a list and notes the key of each value it cannot read. CheckReadable then turns that list into one log line with the entry's id, so whoever maintains the host's data sees every bad field at once. Going through Print.LogError keeps to the logging this class already does for failed purchases.

The set of accepted numbers must not move. Convert.ToDouble on a string parses with the Float and AllowThousands styles, so I give double.TryParse exactly those styles and the same invariant culture. A cost sent as the string "4.99" still reads as 4.99, and "1,000" still reads as 1000. Values that are not strings but are IConvertible, which covers the longs, doubles and booleans a JSON parser produces, still go through Convert.ToDouble. Missing and null fields still give zero. Only inputs that throw today take the new path, the empty string among them.

I apply the same rule to amount, sale_left_time and cost. One could argue that a broken sale time is less serious than a broken cost, and that the tier could be sold without it. But then the tier might be shown at a sale price with no sale running, and a rule that differs by field is harder to predict. One rule, with the field named in the log, is easier to work with.

The free item has the same weakness: its four reward numbers go through GetNumber too, so an empty video_reward_amount throws out of the callback. ParseFreeItem now reads those numbers first and returns null if any is unreadable, before a FreeItem is constructed. RequestFreeItem then moves on to the next entry with video settings and calls _Success with the first one that can be read. Its contract of staying silent when there is nothing to offer holds, apart from the log line. A video_providers value that is not a map is still passed over.

Since both requests need the same reading of a page, I bring the HTTP call, the transport check and the list check together in RequestStorePage. It calls back once, with the entries that have an id, or with null when there is no usable page. Each request then decides what null means to it. The request names "store tiers" and "free item" and the address built by StoreTiersUrl stay as they are, so the host is asked the same thing.

For callers the signatures of RequestStoreTiers, RequestFreeItem and ParseStoreTiers stay the same. UrlProcessor, for one, calls RequestStoreTiers and picks a tier from the list it gets. What changes is that _Failed now runs in cases where an empty list or nothing at all came before. ParseStoreTiers itself has no failure path, so it keeps returning an empty list for text that is no list, and does the same when no tier could be read. I still have to check what each platform's ValidateStoreTiers does with an empty list, but it receives one in fewer cases than before.

Tests can pin most of this through ParseStoreTiers, which is public and static. A page with one good and one bad cost should give only the good tier. An empty string, a nested object and an unparsable string should each drop their tier, while a missing or null number still reads as zero and a numeric string keeps its value. An object in place of the list should give an empty result without throwing. The two failure reports and the free item need a faked HTTP reply: an object reply and a page of only bad tiers must each call _Failed once, and an empty list must not.

@@ -137,39 +137,42 @@
 
   /// <summary>
   /// Loads the tiers of _Request from the automation host and has the store confirm them. _Rect is the
-  /// area the tiers will be shown in; the list itself does not depend on it.
+  /// area the tiers will be shown in; the list itself does not depend on it. Tiers that cannot be read
+  /// are left out; _Failed runs when the host cannot be reached, when its reply is no list, and when
+  /// none of the tiers in it can be read.
   /// </summary>
   public void RequestStoreTiers(ItemRequestDesc _Request, Rect _Rect, Action<List<StoreTier>> _Success, Action<string> _Failed)
   {
-    HttpManager.GET("store tiers", StoreTiersUrl(_Request), (HttpManager.Request _Result) =>
-    {
-      if (!_Result.isDone || !string.IsNullOrEmpty(_Result.error))
+    RequestStorePage("store tiers", _Request, _Page =>
+    {
+      List<StoreTier> tiers = _Page != null ? ReadStoreTiers(_Page, _Request.ItemType) : null;
+      if (tiers == null)
       {
         if (_Failed != null)
           _Failed(Language.Get("STORE_CONNECTION_ERROR"));
         return;
       }
-      ValidateStoreTiers(ParseStoreTiers(_Result.text, _Request.ItemType), _Success, _Failed);
+      ValidateStoreTiers(tiers, _Success, _Failed);
     });
   }
 
   /// <summary>
   /// Loads the free item of _Request's page, the entry of the store data with video settings;
-  /// _Success runs only when the page has one.
+  /// _Success runs only when the page has one that can be read.
   /// </summary>
   public void RequestFreeItem(ItemRequestDesc _Request, Action<FreeItem> _Success)
   {
-    HttpManager.GET("free item", StoreTiersUrl(_Request), (HttpManager.Request _Result) =>
-    {
-      if (!_Result.isDone || !string.IsNullOrEmpty(_Result.error))
-        return;
-      List<object> list = MiniJSON.Deserialize(_Result.text) as List<object>;
-      foreach (object entry in list ?? new List<object>())
-      {
-        Dictionary<string, object> item = entry as Dictionary<string, object>;
-        if (item != null && item.ContainsKey("id") && item.ContainsKey("video_providers") && item["video_providers"] is Dictionary<string, object>)
+    RequestStorePage("free item", _Request, _Page =>
+    {
+      foreach (Dictionary<string, object> item in _Page ?? new List<Dictionary<string, object>>())
+      {
+        if (!item.ContainsKey("video_providers") || !(item["video_providers"] is Dictionary<string, object>))
+          continue;
+
+        FreeItem freeItem = ParseFreeItem(item, _Request.ItemType);
+        if (freeItem != null)
         {
-          _Success(ParseFreeItem(item, _Request.ItemType));
+          _Success(freeItem);
           return;
         }
       }
@@ -177,7 +180,8 @@
   }
 
   /// <summary>
-  /// video_providers maps each provider id to the parameters of its video requests.
+  /// video_providers maps each provider id to the parameters of its video requests. The result is
+  /// null when a number of the item cannot be read.
   /// </summary>
   private static FreeItem ParseFreeItem(Dictionary<string, object> _Item, StoreItem.ItemType _Type)
   {
@@ -189,10 +193,59 @@
       foreach (string key in settings.Keys)
         providers[provider.Key][key] = GetString(settings, key);
     }
+
+    List<string> unreadable = new List<string>();
+    int maxMultiplier = (int)GetNumber(_Item, "video_reward_max_multiplier", unreadable);
+    int multiplier = (int)GetNumber(_Item, "video_reward_multiplier", unreadable);
+    int rewardAmount = (int)GetNumber(_Item, "video_reward_amount", unreadable);
+    int offerwallMaxReward = (int)GetNumber(_Item, "offerwall_max_reward", unreadable);
+    if (!CheckReadable(_Item, unreadable))
+      return null;
+
     return new FreeItem(GetString(_Item, "icon"), GetString(_Item, "title"), GetString(_Item, "price"), GetString(_Item, "id"), _Type,
-      true.Equals(_Item.ContainsKey("video_enabled") ? _Item["video_enabled"] : null), (int)GetNumber(_Item, "video_reward_max_multiplier"),
-      (int)GetNumber(_Item, "video_reward_multiplier"), (int)GetNumber(_Item, "video_reward_amount"), providers, GetString(_Item, "video_offer_priority"),
-      true.Equals(_Item.ContainsKey("offerwall_enabled") ? _Item["offerwall_enabled"] : null), (int)GetNumber(_Item, "offerwall_max_reward"), GetString(_Item, "offerwall_priority"));
+      true.Equals(_Item.ContainsKey("video_enabled") ? _Item["video_enabled"] : null), maxMultiplier,
+      multiplier, rewardAmount, providers, GetString(_Item, "video_offer_priority"),
+      true.Equals(_Item.ContainsKey("offerwall_enabled") ? _Item["offerwall_enabled"] : null), offerwallMaxReward, GetString(_Item, "offerwall_priority"));
+  }
+
+  /// <summary>
+  /// Loads the page of _Request from the automation host. _Done gets its entries, or null when the
+  /// host cannot be reached or its reply is no list.
+  /// </summary>
+  private void RequestStorePage(string _Name, ItemRequestDesc _Request, Action<List<Dictionary<string, object>>> _Done)
+  {
+    HttpManager.GET(_Name, StoreTiersUrl(_Request), (HttpManager.Request _Result) =>
+    {
+      if (!_Result.isDone || !string.IsNullOrEmpty(_Result.error))
+      {
+        _Done(null);
+        return;
+      }
+
+      List<Dictionary<string, object>> page = ReadStorePage(_Result.text);
+      if (page == null)
+        Print.LogError("Store page is not a list: " + _Request.Url);
+      _Done(page);
+    });
+  }
+
+  /// <summary>
+  /// The entries of a store page that have an id, or null when _Json is no list.
+  /// </summary>
+  private static List<Dictionary<string, object>> ReadStorePage(string _Json)
+  {
+    List<object> list = MiniJSON.Deserialize(_Json) as List<object>;
+    if (list == null)
+      return null;
+
+    List<Dictionary<string, object>> page = new List<Dictionary<string, object>>();
+    foreach (object entry in list)
+    {
+      Dictionary<string, object> item = entry as Dictionary<string, object>;
+      if (item != null && item.ContainsKey("id"))
+        page.Add(item);
+    }
+    return page;
   }
 
   private string StoreTiersUrl(ItemRequestDesc _Request)
@@ -206,20 +259,38 @@
 
   /// <summary>
   /// Reads the host's JSON list of tiers; entries without an id are skipped, as is the free item
-  /// (the entry with video settings), which no store sells.
+  /// (the entry with video settings), which no store sells. Tiers with a number that cannot be read
+  /// are left out; a text that is no list gives no tiers.
   /// </summary>
   public static List<StoreTier> ParseStoreTiers(string _Json, StoreItem.ItemType _Type)
   {
+    List<Dictionary<string, object>> page = ReadStorePage(_Json);
+    List<StoreTier> tiers = page != null ? ReadStoreTiers(page, _Type) : null;
+    return tiers ?? new List<StoreTier>();
+  }
+
+  /// <summary>
+  /// The tiers of _Page without the free item, or null when the page lists tiers but none of them
+  /// can be read.
+  /// </summary>
+  private static List<StoreTier> ReadStoreTiers(List<Dictionary<string, object>> _Page, StoreItem.ItemType _Type)
+  {
     List<StoreTier> tiers = new List<StoreTier>();
-    List<object> list = MiniJSON.Deserialize(_Json) as List<object>;
-    if (list == null)
-      return tiers;
-
-    foreach (object entry in list)
-    {
-      Dictionary<string, object> tier = entry as Dictionary<string, object>;
-      if (tier == null || !tier.ContainsKey("id") || tier.ContainsKey("video_providers"))
+    bool skipped = false;
+    foreach (Dictionary<string, object> tier in _Page)
+    {
+      if (tier.ContainsKey("video_providers"))
         continue;
+
+      List<string> unreadable = new List<string>();
+      long amount = (long)GetNumber(tier, "amount", unreadable);
+      double saleLeftTime = GetNumber(tier, "sale_left_time", unreadable);
+      double cost = GetNumber(tier, "cost", unreadable);
+      if (!CheckReadable(tier, unreadable))
+      {
+        skipped = true;
+        continue;
+      }
 
       StoreItem.BadgeType badge = StoreItem.BadgeType.None;
       if (tier.ContainsKey("badge"))
@@ -227,10 +298,10 @@
 
       tiers.Add(new StoreTier(
         GetString(tier, "icon"), GetString(tier, "title"), GetString(tier, "price"), GetString(tier, "id"),
-        (long)GetNumber(tier, "amount"), badge, _Type, GetNumber(tier, "sale_left_time"),
-        GetNumber(tier, "cost"), tier.ContainsKey("coins") && true.Equals(tier["coins"]), GetString(tier, "button_title")));
-    }
-    return tiers;
+        amount, badge, _Type, saleLeftTime,
+        cost, tier.ContainsKey("coins") && true.Equals(tier["coins"]), GetString(tier, "button_title")));
+    }
+    return skipped && tiers.Count == 0 ? null : tiers;
   }
 
   private static string GetString(Dictionary<string, object> _Tier, string _Key)
@@ -238,9 +309,38 @@
     return _Tier.ContainsKey(_Key) && _Tier[_Key] != null ? Convert.ToString(_Tier[_Key], CultureInfo.InvariantCulture) : string.Empty;
   }
 
-  private static double GetNumber(Dictionary<string, object> _Tier, string _Key)
-  {
-    return _Tier.ContainsKey(_Key) && _Tier[_Key] != null ? Convert.ToDouble(_Tier[_Key], CultureInfo.InvariantCulture) : 0d;
+  /// <summary>
+  /// Whether all numbers of _Item could be read; those that could not are logged with its id.
+  /// </summary>
+  private static bool CheckReadable(Dictionary<string, object> _Item, List<string> _Unreadable)
+  {
+    if (_Unreadable.Count == 0)
+      return true;
+
+    Print.LogError(string.Format("Store entry skipped: {0}, unreadable: {1}", GetString(_Item, "id"), string.Join(", ", _Unreadable.ToArray())));
+    return false;
+  }
+
+  /// <summary>
+  /// The number under _Key, or zero when it is missing or null. The key of a value that is no number
+  /// is added to _Unreadable.
+  /// </summary>
+  private static double GetNumber(Dictionary<string, object> _Tier, string _Key, List<string> _Unreadable)
+  {
+    object value;
+    if (!_Tier.TryGetValue(_Key, out value) || value == null)
+      return 0d;
+
+    string text = value as string;
+    if (text == null && value is IConvertible)
+      return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+    double number;
+    if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+      return number;
+
+    _Unreadable.Add(_Key);
+    return 0d;
   }
 
   /// <summary>
